When a car's colours are merged from another save, the code overwrites this car's chosen colours if even one of its two colour slots is still at its default. A player who has set only the first colour loses it to the other save's pair. It also ignores a useful colour from the other save whenever that save has only one slot set. Stored ratios outside 0 to 1, or NaN, are kept as they are. They block the merge and give no sensible colour. A value above 1 even counts as white.

The merge should never replace a colour the player chose, should fill in any slot that is still at its default, and should treat an off-spectrum stored ratio as the default.

Each car has two colour slider ratios, kept in fCustomColorRatio. A ratio is a position on a spectrum from 0 to 1, and -1 means the slot still shows the car's default colour. Three methods change them. initialize sets both slots to -1. load reads both from storage with -1 as the fallback. loadBestValues merges the values from a second save into the ones already in memory.

The merge is where the real fault lies. Its guard is `fCustomColorRatio[0] == -1f || fCustomColorRatio[1] == -1f`, so it runs as soon as either slot is at its default. It then requires both of the other save's values to be set and copies both over. The doc comment promises the opposite, saying "a local choice is never overwritten". Take a car holding {0.3, -1} locally while the other save has {0.7, 0.97}. Today it ends up with {0.7, 0.97}, and the player's 0.3 is gone. The reverse case fails too. With local {-1, -1} and other {0.5, -1}, nothing is adopted, because the second value from the other save is -1. The only set colour is thrown away.

I see two fixes. The first is to turn the `||` into `&&`, so the merge happens only while both slots are at their default. That protects local choices. It still drops half-set pairs from the other save, and it leaves a car with one local slot set unable to pick up anything. The second is to decide per slot: a slot takes the other save's value only if it is still at its default locally and the other save has a real value for it. This keeps every local choice and loses no information. In the first example it gives {0.3, 0.97}; in the second it gives {0.5, -1}. The cost is that a car can end up with one colour from each save. A mixed pair is still a valid appearance, and it is better than silently throwing away a choice, so I go per slot.

The second weakness sits in the loading itself. load accepts whatever float comes back. A value such as -0.5, 1.7 or NaN stays in memory unchanged. In loadBestValues such a value is not -1, so it counts as a local choice and blocks adoption from the other save, even though it is no colour at all. The static checks misread it as well. isColorRatioWhite returns true for 1.7, since 1.7 >= fColorRatioWhite. A NaN passes none of the three checks. The achievement code asks isColorRatioWhite and isColorRatioBlack about these ratios, so a broken stored value can count as white. That result should not come from garbage.

So a ratio read from storage should be accepted only if it lies on the spectrum, from 0 to 1 inclusive. Anything else becomes the default value. I write the test as `ratio_ >= 0f && ratio_ <= 1f` and negate the whole expression. Every comparison with NaN is false, so NaN falls to the default without a separate check. The same normalisation applies to values read in loadBestValues, so an off-spectrum value from the other save is simply ignored.

To keep this in one place, I name the default value as a public constant, fColorRatioDefault, equal to -1f. A public static check reports whether a ratio is a real colour choice, and two private helpers do the rest. One turns a stored ratio into either itself or the default. The other builds the storage key for slot 0 or slot 1 from id_ and the two existing Profile key names. That lets load and the merge walk both slots in a loop instead of repeating code per slot. The key strings come out exactly as before: id_ followed by sID_CarItem_fCustomColorSliderValue1 or sID_CarItem_fCustomColorSliderValue2. The stored format does not change either. save keeps writing the raw values, and the default is still written as -1, so older saves and other readers of those keys are unaffected. I leave save as it is, since it already writes what is in memory.

initialize switches to the named constant. The value is the same, so Profile's creation of new cars behaves exactly as before. The class doc comment and the loadBestValues comment both describe the default as -1 and the merge as all-or-nothing, so both need rewording. The class comment should name the constant and say that off-spectrum values become the default. The merge comment should describe the per-slot rule.

Inside the merge loop, a slot whose local value already passes the choice check is skipped. This matters only for -1, because after load no other value can sit in memory anyway. Otherwise the other save's value is read and normalised. If it is not the default, it is taken, and bChanged becomes true. bChanged is now set only when a slot actually receives a value. Before, a single flag covered both slots together. Callers still get true exactly when a colour changed.

The edge cases follow from this. A slot with value 0 is a choice, and black: it passes `>= 0f`, so it is never overwritten. Exactly 1 is a choice, and white. A local slot already set to the same value as the other save is skipped, so it does not count as a change. If both local slots are set, nothing is read from storage for colours at all.

For tests, I would pin down the following cases. A car holding {0.3, -1} merged with {0.7, 0.97} ends up with {0.3, 0.97}, and loadBestValues returns true. A car at {-1, -1} merged with {0.5, -1} ends up with {0.5, -1}. A stored 1.7, -0.5 or NaN loads as -1. After such a load, isColorRatioWhite reports false for 1.7. A merge from a save holding 1.7 leaves the local -1 untouched and returns false, unless the upgrades changed. Finally, a save and load round trip of {0.0, 1.0} keeps both values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A car in the shop, with its four upgrades (indexed by CarUpgrade.Type) and its two custom colour
-/// slider ratios (0 to 1, -1 while the car keeps its default colours).
+/// slider ratios (0 to 1, fColorRatioDefault while the car keeps its default colour in that slot;
+/// a stored ratio off the spectrum is read back as fColorRatioDefault).
 /// </summary>
 public class CarItem : ShopItem
 {
@@ -15,6 +16,11 @@
 	public const float fColorRatioWhite = 0.95f;
 	public const float fColorRatioRedBand = 0.04f;
 
+	/// <summary>
+	/// The ratio a colour slot holds while the car keeps its default colour there.
+	/// </summary>
+	public const float fColorRatioDefault = -1f;
+
 	public CarUpgrade[] mUpgrades;
 	public float[] fCustomColorRatio;
 
@@ -26,7 +32,7 @@
 			mUpgrades[i] = new CarUpgrade();
 		}
 
-		fCustomColorRatio = new float[] { -1f, -1f };
+		fCustomColorRatio = new float[] { fColorRatioDefault, fColorRatioDefault };
 	}
 
 	public static bool isColorRatioBlack(float ratio_)
@@ -48,6 +54,28 @@
 			(ratio_ < fColorRatioWhite && ratio_ >= fColorRatioWhite - fColorRatioRedBand);
 	}
 
+	/// <summary>
+	/// True once a colour has been chosen for the slot, i.e. the ratio lies on the spectrum.
+	/// </summary>
+	public static bool hasCustomColorRatio(float ratio_)
+	{
+		return ratio_ >= 0f && ratio_ <= 1f;
+	}
+
+	/// <summary>
+	/// A stored ratio that does not lie on the spectrum (NaN included) stands for the default
+	/// colour, so it neither passes for a choice nor blocks a colour from the other save.
+	/// </summary>
+	private static float sanitizeColorRatio(float ratio_)
+	{
+		return hasCustomColorRatio(ratio_) ? ratio_ : fColorRatioDefault;
+	}
+
+	private static string getColorRatioID(string id_, int slot_)
+	{
+		return id_ + (slot_ == 0 ? Profile.sID_CarItem_fCustomColorSliderValue1 : Profile.sID_CarItem_fCustomColorSliderValue2);
+	}
+
 	public override void save(string id_)
 	{
 		base.save(id_);
@@ -65,8 +93,10 @@
 	{
 		base.load(id_);
 
-		fCustomColorRatio[0] = StorageBase.loadFloat(id_ + Profile.sID_CarItem_fCustomColorSliderValue1, -1f);
-		fCustomColorRatio[1] = StorageBase.loadFloat(id_ + Profile.sID_CarItem_fCustomColorSliderValue2, -1f);
+		for (int i = 0; i < 2; i++)
+		{
+			fCustomColorRatio[i] = sanitizeColorRatio(StorageBase.loadFloat(getColorRatioID(id_, i), fColorRatioDefault));
+		}
 
 		for (int i = 0; i < 4; i++)
 		{
@@ -75,21 +105,25 @@
 	}
 
 	/// <summary>
-	/// Upgrades keep the higher step. The colours are taken from the other save only while this car
-	/// still has its default colours, so a local choice is never overwritten.
+	/// Upgrades keep the higher step. Each colour slot is taken from the other save only while this
+	/// car still has its default colour in that slot, so a local choice is never overwritten; a value
+	/// in the other save that does not lie on the spectrum is ignored.
 	/// </summary>
 	public override bool loadBestValues(string id_)
 	{
 		bool bChanged = base.loadBestValues(id_);
 
-		if (fCustomColorRatio[0] == -1f || fCustomColorRatio[1] == -1f)
+		for (int i = 0; i < 2; i++)
 		{
-			float f1 = StorageBase.loadFloat(id_ + Profile.sID_CarItem_fCustomColorSliderValue1, -1f);
-			float f2 = StorageBase.loadFloat(id_ + Profile.sID_CarItem_fCustomColorSliderValue2, -1f);
-			if (f1 != -1f && f2 != -1f)
+			if (hasCustomColorRatio(fCustomColorRatio[i]))
 			{
-				fCustomColorRatio[0] = f1;
-				fCustomColorRatio[1] = f2;
+				continue;
+			}
+
+			float f = sanitizeColorRatio(StorageBase.loadFloat(getColorRatioID(id_, i), fColorRatioDefault));
+			if (f != fColorRatioDefault)
+			{
+				fCustomColorRatio[i] = f;
 				bChanged = true;
 			}
 		}
